The level setup at scene start repeats the same dozen lines four times, once per level. Each copy differs only in which spawn point and animal group it uses, and the saved level is read from PlayerPrefs again for every comparison. Any fix or new step for starting a level has to be made in four places, and one slip leaves a single level behaving differently. Please fold this into one description of what starting a level means. Behaviour must stay exactly as it is for every value, including values outside 1 to 4.

Start first logs PlayerPrefs.GetInt("Levels"). It then runs four independent if blocks, and each one calls GetInt again and compares the result with 1, 2, 3 or 4. Inside, each block does the same thing for its own level. It copies the spawn point's position and rotation onto the player. It enables that level's animal group and disables the other three. It calls player.SetActive(true), and it switches off the three spawn points that belong to other levels while leaving its own alone. Apart from the digit in the field names, the blocks are identical.

The weakness is that this knowledge of "what starting level N means" is written out four times. A comment on the first block explains why rotation is copied and why the player is re-enabled, but the other three blocks carry none of that. The code also relies on a comment to promise that at most one branch runs, because the key is read five times and nothing writes it in between. Any new step, such as resetting something on the player, has to be added four times, and the block for one level can easily drift from the others.

I want to read the level once into a local and log that value. If it lies in 1 to 4, I hand it to a single private method. That method builds two arrays from the existing public fields, one for the spawn points and one for the animal groups, and it uses level - 1 as the index. The player takes the chosen spawn's position and rotation. A loop over the animals calls SetActive(i == level - 1), which enables exactly the chosen group. After that the player is activated, and a second loop deactivates every spawn point whose index is not level - 1. The public fields stay as they are, so inspector wiring and any code that assigns them keep working.

I considered keeping the four ifs and giving each a one-line call that passes the specific spawn point and animal group. The helper would still need all four of each to switch the others off, so it would rebuild the same arrays anyway, and the four comparisons would still be there. A range check followed by an index expresses the rule more directly. A switch would have the same problem as the ifs. I also want to keep the order of side effects exactly as it is today: transform first, then the four animal groups in order 1 to 4, then the player, then the other spawn points in ascending order. Both loops walk the arrays from index 0 upward, so that order holds.

The range check matters for more than readability. Today a value of 0, which GetInt returns for a missing key, or a value like 5 matches no branch, and the scene stays exactly as it was placed. Without the guard, indexing an array with level - 1 would throw for those values. With `level >= 1 && level <= 4` in Start, they still touch nothing. The file header already describes that behaviour, so it stays accurate. I put the "anything else leaves the scene as placed" note beside the guard, and I move the existing comments about rotation, re-enabling the player and keeping the chosen spawn point active into the helper next to the code they describe.

Two examples show that nothing changes. With "Levels" = 3, the old code enters only the third block. The player gets level3playerPoint's position and rotation, only level3animals ends up active, the player is activated, and spawn points 1, 2 and 4 are deactivated. In the new code level - 1 is 2, so spawn is playerPoints[2], which is level3playerPoint. The animal loop produces false, false, true, false. The point loop skips index 2 and deactivates indices 0, 1 and 3. With "Levels" = 0, the old code runs no block. The new code fails the range check and also does nothing, and the same holds for 5.

Unassigned fields behave as before. Building the arrays does not dereference anything. The first access of a null field happens at the same step as in the old code, because the calls run in the same order. The existing tests place the player on spawn points for a given level and compare position and rotation. They also check that with an unhandled level the animals and the player's position are left alone. Both of those should pass unchanged.

A test worth adding would set each level from 1 to 4 in turn. It would check that exactly one animal group is active and that the chosen spawn point is still active while the other three are inactive. That pins down the index arithmetic, which is where an off-by-one error would show. A second case with "Levels" = 5 should show that nothing is touched and nothing throws.

@@ -22,68 +22,41 @@
     public float originalWidth = 1024;
     public float originalHeight = 768;
 	void Start () {
-        Debug.Log(PlayerPrefs.GetInt("Levels"));
-        // These are independent ifs, but "Levels" is not written between them, so at most one
-        // branch runs.
-        if (PlayerPrefs.GetInt("Levels") == 1)
+        int level = PlayerPrefs.GetInt("Levels");
+        Debug.Log(level);
+        // Only 1 to 4 are handled; any other value leaves the scene as it was placed.
+        if (level >= 1 && level <= 4)
         {
-            // Copying both position and rotation makes the player start facing the way the spawn
-            // point faces.
-            player.transform.position = level1playerPoint.transform.position;
-            player.transform.rotation = level1playerPoint.transform.rotation;
-            level1animals.SetActive (true);
-            level2animals.SetActive (false);
-            level3animals.SetActive (false);
-            level4animals.SetActive (false);
-            // Re-enabled in case the player was inactive in the scene.
-            player.SetActive (true);
-            // The chosen level's own spawn point stays active; only the other three are switched
-            // off.
-            level2playerPoint.SetActive (false);
-            level3playerPoint.SetActive (false);
-            level4playerPoint.SetActive (false);
-        }
-        if (PlayerPrefs.GetInt("Levels") == 2)
-        {
-            player.transform.position = level2playerPoint.transform.position;
-            player.transform.rotation = level2playerPoint.transform.rotation;
-            level1animals.SetActive (false);
-            level2animals.SetActive (true);
-            level3animals.SetActive (false);
-            level4animals.SetActive (false);
-            player.SetActive (true);
-            level1playerPoint.SetActive (false);
-            level3playerPoint.SetActive (false);
-            level4playerPoint.SetActive (false);
-        }
-        if (PlayerPrefs.GetInt("Levels") == 3)
-        {
-             
-            player.transform.position = level3playerPoint.transform.position;
-            player.transform.rotation = level3playerPoint.transform.rotation;
-            level1animals.SetActive (false);
-            level2animals.SetActive (false);
-            level3animals.SetActive (true);
-            level4animals.SetActive (false);
-            player.SetActive (true);
-            level1playerPoint.SetActive (false);
-            level2playerPoint.SetActive (false);
-            level4playerPoint.SetActive (false);
-        }
-        if (PlayerPrefs.GetInt("Levels") == 4)
-        {
-
-            player.transform.position = level4playerPoint.transform.position;
-            player.transform.rotation = level4playerPoint.transform.rotation;
-            level1animals.SetActive (false);
-            level2animals.SetActive (false);
-            level3animals.SetActive (false);
-            level4animals.SetActive (true);
-            player.SetActive (true);
-            level1playerPoint.SetActive (false);
-            level2playerPoint.SetActive (false);
-            level3playerPoint.SetActive (false);
+            SetupLevel (level);
         }
 	}
 
+    // Moves the player to the chosen level's spawn point, shows only that level's animals and
+    // switches off the other spawn points. level must be 1 to 4.
+    void SetupLevel (int level)
+    {
+        GameObject[] playerPoints = { level1playerPoint, level2playerPoint, level3playerPoint, level4playerPoint };
+        GameObject[] animals = { level1animals, level2animals, level3animals, level4animals };
+        GameObject spawn = playerPoints[level - 1];
+        // Copying both position and rotation makes the player start facing the way the spawn
+        // point faces.
+        player.transform.position = spawn.transform.position;
+        player.transform.rotation = spawn.transform.rotation;
+        for (int i = 0; i < animals.Length; i++)
+        {
+            animals[i].SetActive (i == level - 1);
+        }
+        // Re-enabled in case the player was inactive in the scene.
+        player.SetActive (true);
+        // The chosen level's own spawn point stays active; only the other three are switched
+        // off.
+        for (int i = 0; i < playerPoints.Length; i++)
+        {
+            if (i != level - 1)
+            {
+                playerPoints[i].SetActive (false);
+            }
+        }
+    }
+
 }
